A stored barcode delay that does not sit on one of the slider's 100 ms steps is loaded wrongly. A stored 250 shows as 200ms, and 200 is what gets saved back even if nobody touched the slider. A stored 50 ends up left of the slider's start and reads 0ms, while a delay above the configured maximum lands past its end.

Loading should keep an in-range delay exactly as stored until the slider is moved. A delay below 100 should load as 100, and one above the maximum as the maximum. Stored 0 must still show 100ms.

The slider works in positions while the configuration stores milliseconds, and position p stands for p * 100 + 100 ms. That relation is exact going from position to delay, but not the other way. LoadProperties takes the stored delay, divides it by 100 as an integer, subtracts one, and then builds the text from the position it has just computed. Whatever the division drops is gone from the text as well.

That matters because the text is not only for display. GetValue removes the "ms" suffix from EfectiveValue and returns the rest as the delay to store, and the configuration view model assigns that result to the parent configuration's Value. So a rounding made while loading can become a rounding of the saved setting. Whether the view model does this for entries the user never touched still has to be checked, but this model should not depend on the answer.

Take a stored 250. Today 250 / 100 is 2, so ProgressValue becomes 1, EfectiveValue is set from "1", and the setter computes 1 * 100 + 100 and stores "200ms". GetValue then returns "200". With the new lines the position is still 1, but the text is written from the delay itself, so it reads "250ms" and GetValue returns "250".

The low end goes wrong in a different way. Only the strings "0" and "100" get a branch of their own. A stored 50 falls through to the general one, where 50 / 100 is 0 and the position becomes -1. The EfectiveValue setter then works out -100 + 100 and shows "0ms", a delay no valid position stands for. Under the new lines 50 is raised to 100 first, giving position 0 and "100ms".

The high end has no check at all. With a configured maximum of 1000, MaxValue is 9, yet a stored 1500 gives position 14 and "1500ms". How the bound slider reacts to a position past its end is up to the view; it probably pins the thumb, and may or may not write the pinned position back. I prefer to settle it in the model: the delay is brought down to 1000, the position is 9 and the text says "1000ms".

All three cases come from treating the position as the source of the text during loading. I therefore turn it round: LoadProperties first settles on one delay in milliseconds, then derives the position from it, and finally shows that same delay. The two special branches are no longer needed, because a stored 0 is raised to 100 by the lower limit and a stored 100 already maps to position 0. Both still end at position 0 with "100ms", as they do now.

I considered rounding to the nearest step instead of rounding down. It would make 290 load as 300 rather than 200, which is closer, but it would still replace a valid setting with a different one just because the screen was opened. Keeping the position at the step just below and letting the text carry the exact delay avoids that. The cost is small: the thumb sits on the 200 ms step while the text says 250ms, and choosing exactly 200 takes a move away and back. I accept that, because any move of the slider goes through the position again and gives a whole step.

The EfectiveValue setter cannot be used for this, since it takes a position and not a delay. Teaching it to accept "250ms" as well would make one string property mean two things, and a bare "250" would still be ambiguous. I keep its contract as it is: "0" gives 100ms, "2" gives 300ms, and text that is not a number still throws FormatException. Its branch for zero is redundant, because 0 * 100 + 100 is already 100, so one formula covers every position. Writing the text and raising the notification moves into a small private method that the setter and LoadProperties share.

Order matters in LoadProperties. Setting ProgressValue passes the position on to EfectiveValue, which would write the whole-step text, so the exact delay has to be shown after the position is set. The explicit notification for ProgressValue that follows stays where it is, so by the time it is raised the text already holds the final delay. A listener may briefly see 200ms before 250ms while loading, which is harmless because both assignments run back to back.

The limits need care when the maximum is odd. If it is 1050, MaxValue is 9 and a stored 1050 also gives position 9, so the text can keep 1050ms without the thumb leaving the slider. If the maximum is below 100, the two limits contradict each other. I let the lowest step win, so the position is 0 and never negative. MaxValue itself keeps its present formula and would still be -1 there; that is a broken configuration rather than a stored delay, and I leave it alone.

With the relation now used in both directions, I want 100 to have one name instead of being repeated as a literal, and the two conversions to sit next to each other so they are easy to compare. Both the maximum and the stored delay go through the same conversion, which is what guarantees that a delay no greater than the maximum cannot land past the top position. The header and the comment on GetValue should also say that a delay between steps survives loading, since someone reading only the position formula would assume otherwise.

A test should load the model with a maximum of 1000 and check position, text and GetValue together. Stored 500 must stay at position 4 with "500ms", and 0 and 100 must both give position 0 with "100ms". The corrected cases are 250 at position 1 returning "250", 50 at position 0 returning "100", and 1500 at position 9 returning "1000". One more case should load 250 and then set ProgressValue to 2, expecting "300ms", so that the exact text is shown to last only until the slider moves.

@@ -3,7 +3,9 @@
  * and position p stands for p * 100 + 100 ms. Setting ProgressValue passes the position to
  * EfectiveValue, whose setter builds text ending in "ms", and GetValue strips that suffix to give
  * the milliseconds to store. LoadProperties turns the stored delay and the configured maximum into
- * positions after the base has copied the shared fields.
+ * positions after the base has copied the shared fields. A stored delay between two positions keeps
+ * its exact text until the slider moves, and one outside the slider's range is pulled to the
+ * nearest end.
  */
 using PelviDor.Mobile.Libraries.Interfaces.Configuration;
 using MvvmCross.ViewModels;
@@ -16,6 +18,11 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Milliseconds between two slider positions, and also the delay of position 0.
+        /// </summary>
+        private const int StepDelay = 100;
+
         private decimal _minValue;
         /// <summary>
         /// Top slider position, not milliseconds: the configured maximum / 100 - 1, so 1000 becomes
@@ -110,20 +117,9 @@
                 // normally rebuilt on each set.
                 if (_efectiveValue != value)
                 {
-                    int val = 0;
                     // Takes a position: position 0 shows 100ms and position 2 shows 300ms. A
                     // non-numeric string throws FormatException.
-                    if (Convert.ToInt32(value) == 0)
-                    {
-                        val = 100;
-                    }
-                    else
-                    {
-                        val = Convert.ToInt32(value) * 100;
-                        val = val + 100;
-                    }
-                    _efectiveValue = $"{val}ms";
-                    RaisePropertyChanged(() => EfectiveValue);
+                    ShowDelay(PositionToDelay(Convert.ToInt32(value)));
                 }
             }
         }
@@ -139,27 +135,15 @@
         {
             await base.LoadProperties(configurationBase);
             var maxVal = Convert.ToInt32((configurationBase as ConfigurationNumeric).MaxValue);
-            MaxValue = (maxVal / 100) - 1;
-
-            // Stored 0 and 100 both map to position 0, with the text set directly because an
-            // unchanged position skips its setter. Other values use integer division, so 250 lands
-            // on position 1 and shows 200ms.
-            if (configurationBase.Value == "0")
-            {
-                ProgressValue = 0;
-                EfectiveValue = "0";
-            }
-            else if (configurationBase.Value == "100")
-            {
-                ProgressValue = 0;
-                EfectiveValue = "0";
-            }
-            else
-            {
-                // Stored 500 sets position 4, which shows 500ms.
-                ProgressValue = (Convert.ToInt32(configurationBase.Value) / 100) - 1;
-                EfectiveValue = ProgressValue.ToString();
-            }
+            MaxValue = DelayToPosition(maxVal);
+
+            // Stored 0 counts as 100. With a maximum of 1000, a stored 250 lands on position 1 but
+            // shows 250ms, and a stored 1500 lands on position 9 and shows 1000ms.
+            var delay = LimitDelay(Convert.ToInt32(configurationBase.Value), maxVal);
+            ProgressValue = DelayToPosition(delay);
+
+            // Shown after the position is set, because that writes the text of the whole step.
+            ShowDelay(delay);
 
             // The setters notify only on change, so the position is announced explicitly to
             // refresh bound sliders even when it stayed the same.
@@ -175,10 +159,43 @@
         /// </summary>
         public string GetValue()
         {
-            // Gives the delay in milliseconds, not the position: "300ms" becomes "300".
+            // Gives the delay in milliseconds, not the position: "300ms" becomes "300". A delay
+            // loaded between two steps comes back as stored while the slider is not moved.
             return EfectiveValue.Replace("ms", "");
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Delay in milliseconds that a slider position stands for
+        /// </summary>
+        private static int PositionToDelay(int position) => (position * StepDelay) + StepDelay;
+
+        /// <summary>
+        /// Slider position at or just below a delay in milliseconds
+        /// </summary>
+        private static int DelayToPosition(int delay) => (delay / StepDelay) - 1;
+
+        /// <summary>
+        /// Pull a stored delay into the range of the slider
+        /// </summary>
+        private static int LimitDelay(int delay, int maxDelay)
+        {
+            // The lowest step wins when the configured maximum is smaller than one step.
+            return Math.Max(StepDelay, Math.Min(delay, maxDelay));
+        }
+
+        /// <summary>
+        /// Put a delay in milliseconds into EfectiveValue as it is, without rounding to a step
+        /// </summary>
+        private void ShowDelay(int delay)
+        {
+            _efectiveValue = $"{delay}ms";
+            RaisePropertyChanged(() => EfectiveValue);
+        }
+
+        #endregion Private Methods
     }
 }
